The option list on the questionnaire field form is awkward to manage. The Up, Down and Remove buttons never reflect the selection: nothing in the form ever enables or disables them. Renaming an option in place skips the rules that Add applies. A renamed option can end up blank, padded with spaces, or a near-duplicate such as " Red " beside "Red". The list also has no keyboard support.

The wanted outcome: the buttons follow the selected option and its position, renaming follows the same rules as adding, and Delete, F2 and Ctrl+Up/Down work in the list.

The form keeps selection options in a list view, listOption, and stores them in order in Formula1, each followed by the backslash-zero separator. There are three ways to change the list. AddOptItem takes the trimmed text of txtOption and refuses an exact duplicate. btnDel, btnUp and btnDown call DelOptItem, Utils.ListViewUpMove and Utils.ListViewDownMove. A double-click starts in-place editing, and listOption_AfterLabelEdit checks the result.

Nothing keeps the three buttons in step with the list. InitButtonStatus disables all three, but no code calls it. No other line touches their Enabled property, so they keep whatever state the designer gives them. Remove with nothing selected does nothing, because DelOptItem returns at once. Up on the first option and Down on the last probably do nothing either. Still, the user gets no sign of that, and the buttons look usable on an empty list.

The in-place rename is where data actually goes wrong. The handler compares e.Label, untrimmed, against the other items. It cancels only on an exact match and accepts everything else, including an empty or blank label.

Take options Red and Blue. If Blue is renamed to " Red ", the label does not equal "Red", so it is accepted. Formula1 becomes "Red\0 Red \0", which holds two options that look identical. If Blue is renamed to three spaces, Formula1 becomes "Red\0   \0". InitOption's split uses RemoveEmptyEntries, which drops only empty pieces, so the blank option survives a reload. If Blue is cleared completely, the item text becomes empty and Formula1 becomes "Red\0\0". On the next load the empty piece is dropped, so the option disappears silently. AddOptItem would have refused all three inputs, because it trims and ignores empty text.

So I want one rule for option text, shared by both paths. AddOptItem and the label-edit handler each hold their own copy of the duplicate loop. I am pulling that loop into a small FindOption helper. It takes the text and an index to skip, and returns the index of the first other option with exactly that text, or -1. AddOptItem passes -1; the rename passes e.Item. The comparison stays exact and case-sensitive, as both comments already promise, so red and Red remain allowed.

The rename handler then works like this. A null label means the user left the text as it was, so it returns at once; this matches today's outcome, since null never matched an item. Otherwise it trims the label. A blank result cancels the edit, so the option keeps its old text. I show no message here: there is no existing message for it, and restoring the old text is obvious feedback.

A duplicate still shows MT_0128, cancels the edit and reopens editing on the same item, as before. The only difference is that the check now runs on the trimmed text. If trimming changed the label, letting the native edit through would store the untrimmed version. In that case I cancel the native edit and write the trimmed text to the item myself. With Red and Blue, renaming Blue to " Green " now leaves "Green", and renaming it to " Red " shows the duplicate message.

For the buttons I am adding UpdateOptionButtonStatus. It starts by calling the existing InitButtonStatus, so everything is disabled. Then, if an option is selected, it enables Remove. It enables Up when the selected index is above 0, and Down when it is below Items.Count - 1. With three options and the first one selected, Up is disabled while Down and Remove are enabled. With no options, all three are disabled.

I considered having each button click check its own preconditions instead. That would leave the buttons lying about what they do, and the disabled state is the cheaper signal. Several places need to call the helper, all of them points where the selection or the order can change. The list's SelectedIndexChanged covers clicks and arrow keys. InitOption calls it after refilling, since a freshly loaded list has no selection. The Load handler calls it after InitData. That matters because InitData returns early for an empty Date default and never reaches InitOption for non-selection types.

AddOptItem now selects the new option alone and scrolls to it, so Up and Remove apply to it straight away. DelOptItem already reselects a neighbour and then updates the buttons. The Up and Down click handlers update after moving. Utils.ListViewUpMove probably keeps the moved item selected, but I do not rely on that. The helper simply reads whatever selection is there afterwards.

The form has no handler for SelectedIndexChanged or KeyDown on listOption. I am subscribing both in the constructor after InitializeComponent, so the designer file can stay as it is. The file imports the Excel and Outlook interop namespaces alongside Windows Forms, and already writes System.Exception and System.Guid in full. To stay clear of name clashes, I spell out System.Windows.Forms for KeyEventArgs, KeyEventHandler, Keys and ListViewItem.

The keyboard handler maps keys onto the same operations as the buttons. Delete calls DelOptItem. F2 starts in-place editing, which the list view does not do by itself. Ctrl+Up and Ctrl+Down move the selected option, but only when the matching button is enabled, and then refresh the button state.

Each key that is handled sets e.Handled, so the list view's default Ctrl+arrow focus movement does not also run. While a label is being edited, the key presses go to the edit box rather than the list, so Delete inside a rename still deletes characters. The double-click handler and F2 share a BeginEditSelectedOption helper. It does nothing when no option is selected, so a stray double-click no longer goes through SelectedItems[0] and the error box.

Some things stay as they are. Formula1 is still built and split the same way. CheckIsChanged and SaveField still read the list in its displayed order. AddOptItem's messages, focus handling and duplicate rule are unchanged, apart from the new item being selected.

Callers see nothing new. Display keeps its signature, so both the add call with a null field and the edit call with an existing field behave as before. The AcceptButton swap between btnAdd and btnOK is untouched.

A test should pin down several things. Renaming Blue to " Red " beside Red shows the duplicate message. Renaming it to blanks restores "Blue". Renaming it to " Green " stores "Green", so Formula1 becomes "Red\0Green\0". On three options, selecting the first disables Up and selecting the last disables Down. Deleting the only remaining option disables every button. Delete and Ctrl+Up/Down give the same Formula1 as the buttons would.

@@ -58,6 +58,10 @@
         public frmQuestionnaireField()
         {
             InitializeComponent();
+            // The option list keeps the Up, Down and Remove buttons in step with its selection
+            // and offers keyboard shortcuts for the same operations.
+            listOption.SelectedIndexChanged += new EventHandler(listOption_SelectedIndexChanged);
+            listOption.KeyDown += new System.Windows.Forms.KeyEventHandler(listOption_KeyDown);
         }
 
         /// <summary>
@@ -468,6 +472,8 @@
                     listOption.Items.Add(strNewOption);
                 }
             }
+            // A freshly loaded list has no selection, so Up, Down and Remove start disabled.
+            UpdateOptionButtonStatus();
         }
 
         /// <summary>
@@ -486,6 +492,8 @@
                 InternationalizationDateControl();
                 //Initialize field data.
                 InitData();
+                //Set the option buttons for the initial option list.
+                UpdateOptionButtonStatus();
                 #endregion
             }
             catch (System.Exception exp)
@@ -530,6 +538,56 @@
         }
 
         /// <summary>
+        /// Set the status of the option buttons from the selected option.
+        /// </summary>
+        private void UpdateOptionButtonStatus()
+        {
+            #region Set the status of the option buttons.
+            // With no selection all three buttons are disabled. Otherwise Remove is enabled, Up
+            // only below the first option and Down only above the last one.
+            InitButtonStatus();
+            if (listOption.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            int intIndex = listOption.SelectedItems[0].Index;
+            btnDel.Enabled = true;
+            btnUp.Enabled = (intIndex > 0);
+            btnDown.Enabled = (intIndex < listOption.Items.Count - 1);
+            #endregion
+        }
+
+        /// <summary>
+        /// Find an option by its exact text.
+        /// </summary>
+        private int FindOption(string strOption, int intExcludeIndex)
+        {
+            // Returns the index of the first other option with exactly this text, or -1.
+            // intExcludeIndex skips the option being renamed; -1 checks every option.
+            for (int i = 0; i < listOption.Items.Count; i++)
+            {
+                if (i != intExcludeIndex && listOption.Items[i].Text == strOption)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Start in-place editing of the selected option.
+        /// </summary>
+        private void BeginEditSelectedOption()
+        {
+            // Does nothing when no option is selected.
+            if (listOption.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            listOption.SelectedItems[0].BeginEdit();
+        }
+
+        /// <summary>
         /// Add the item to options.
         /// </summary>
         private void AddOptItem()
@@ -539,23 +597,25 @@
             string strOption = txtOption.Text.Trim();
             if (strOption.Length > 0)
             {
-                for (int i = 0; i < listOption.Items.Count; i++)
-                {
-                    // The comparison is exact and case-sensitive, so red and Red can both be
-                    // added. On a duplicate the text stays selected for correction.
-                    if (listOption.Items[i].Text == strOption)
-                    {
-                        Utils.ShowMessageInformation(Utils.GetMessageFomatted("MT_0128",strOption));
-                        txtOption.Text = strOption;
-                        txtOption.SelectAll();
-                        txtOption.Focus();
-                        return;
-                    }
-                }
-
-                // New options go to the end; their order is kept in Formula1.
-                listOption.Items.Add(strOption);
+                // The comparison is exact and case-sensitive, so red and Red can both be
+                // added. On a duplicate the text stays selected for correction.
+                if (FindOption(strOption, -1) >= 0)
+                {
+                    Utils.ShowMessageInformation(Utils.GetMessageFomatted("MT_0128",strOption));
+                    txtOption.Text = strOption;
+                    txtOption.SelectAll();
+                    txtOption.Focus();
+                    return;
+                }
+
+                // New options go to the end; their order is kept in Formula1. The new option
+                // becomes the only selected one so Up and Remove act on it straight away.
+                System.Windows.Forms.ListViewItem newItem = listOption.Items.Add(strOption);
+                listOption.SelectedItems.Clear();
+                newItem.Selected = true;
+                newItem.EnsureVisible();
                 txtOption.Text = "";
+                UpdateOptionButtonStatus();
             }
             txtOption.Focus();
             #endregion
@@ -604,6 +664,8 @@
                     listOption.Items[listOption.Items.Count - 1].Selected = true;
                 }
             }
+            // The new selection, or an empty list, decides which buttons stay enabled.
+            UpdateOptionButtonStatus();
             #endregion
         }
 
@@ -635,6 +697,7 @@
                 // Moving options up and down is done by Utils on the list view, and the list order
                 // is what SaveField stores.
                 Utils.ListViewUpMove(listOption);
+                UpdateOptionButtonStatus();
                 #endregion
             }
             catch (System.Exception exp)
@@ -652,6 +715,7 @@
             {
                 #region Down
                 Utils.ListViewDownMove(listOption);
+                UpdateOptionButtonStatus();
                 #endregion
             }
             catch (System.Exception exp)
@@ -769,8 +833,8 @@
             {
                 #region Response to the listOption form ListOption Double Click event.
                 // Starts in-place editing of the selected option, which LabelEdit allows on this
-                // list.
-                listOption.SelectedItems[0].BeginEdit();
+                // list; F2 does the same from the keyboard.
+                BeginEditSelectedOption();
                 #endregion
             }
             catch (System.Exception exp)
@@ -785,22 +849,100 @@
         private void listOption_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             #region Check whether the option value is redundant.
-            // When the label is left unchanged, e.Label is null and matches no item text, so the
-            // edit is accepted. As in AddOptItem, the comparison is case-sensitive.
-            string strValue = e.Label;
-            for (int i = 0; i < listOption.Items.Count; i++)
-            {
-                if (i != e.Item && listOption.Items[i].Text == strValue)
-                {
-                    Utils.ShowMessageInformation(Utils.GetMessageFomatted("MT_0128", strValue));
-                    // Rejects the duplicate label and reopens editing on the same item so the user
-                    // can enter another value.
-                    e.CancelEdit = true;
-                    listOption.Items[e.Item].BeginEdit();
-                    return;
-                }
+            // A null label means the text was left unchanged, so there is nothing to check.
+            if (e.Label == null)
+            {
+                return;
+            }
+            // The label is trimmed as AddOptItem trims its input. A blank label is refused and
+            // the option keeps its previous text.
+            string strValue = e.Label.Trim();
+            if (strValue.Length == 0)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // As in AddOptItem, the comparison is case-sensitive.
+            if (FindOption(strValue, e.Item) >= 0)
+            {
+                Utils.ShowMessageInformation(Utils.GetMessageFomatted("MT_0128", strValue));
+                // Rejects the duplicate label and reopens editing on the same item so the user
+                // can enter another value.
+                e.CancelEdit = true;
+                listOption.Items[e.Item].BeginEdit();
+                return;
+            }
+            // When trimming changed the label, the native edit is cancelled and the trimmed text
+            // is written to the item instead.
+            if (strValue != e.Label)
+            {
+                e.CancelEdit = true;
+                listOption.Items[e.Item].Text = strValue;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Response to the listOption KeyDown event.
+        /// </summary>
+        private void listOption_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                #region Keyboard shortcuts of the option list.
+                // Delete removes the selected option, F2 renames it, and Ctrl+Up or Ctrl+Down
+                // move it, matching the Remove, Up and Down buttons.
+                if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+                {
+                    DelOptItem();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.F2)
+                {
+                    BeginEditSelectedOption();
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Up)
+                {
+                    // The button state already says whether a move is possible.
+                    if (btnUp.Enabled)
+                    {
+                        Utils.ListViewUpMove(listOption);
+                        UpdateOptionButtonStatus();
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Down)
+                {
+                    if (btnDown.Enabled)
+                    {
+                        Utils.ListViewDownMove(listOption);
+                        UpdateOptionButtonStatus();
+                    }
+                    e.Handled = true;
+                }
+                #endregion
+            }
+            catch (System.Exception exp)
+            {
+                Utils.ShowError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Response to the listOption SelectedIndexChanged event.
+        /// </summary>
+        private void listOption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Any change of selection, by mouse or keyboard, refreshes the option buttons.
+                UpdateOptionButtonStatus();
+            }
+            catch (System.Exception exp)
+            {
+                Utils.ShowError(exp);
+            }
         }
 
         /// <summary>
